The lists filled from the server catalogs (sustentos, voucher types, payment forms, countries, tax havens) break when a description contains a semicolon. The label is cut short and the hidden code ends up in the wrong column, so the form reads a wrong value for that entry. A bad catalog row also leaves a combo half filled, with its code columns visible.

Each entry should always keep its own code, with a semicolon in a description shown as a comma. A load that fails should leave the previous list as it was. Order, blank entries and default selections stay the same.

The catalog loaders all do the same thing by hand: clear a combo, glue each record into one string with semicolons between the parts, pass it to AddItem, hide the columns after the label, and usually select index 0. The semicolon is what tells the combo where one column ends and the next begins. The descriptions come straight from the catalog, and nothing in these loaders stops a description from carrying that same character.

Take a sustento with code 6 and description "Gastos; anticipos". The present line produces "06 - Gastos; anticipos;6". The combo splits that into "06 - Gastos", " anticipos" and "6", so the user sees a shortened label and column 1, which should hold 6, holds text instead. CargarComprobantes reads that very column through Mycls.toint and uses the result as its filter, so one semicolon in a sustento also gives the wrong list of vouchers, or an almost empty one.

The voucher lists have the same problem with one more column. Code 4 with description "NOTA; CREDITO" becomes "004 - NOTA; CREDITO;4;4-NOTA; CREDITO". Column 1 then holds " CREDITO" and the code moves to column 2, where the code-and-description text belongs. The label still looks plausible, which is the worst part: nothing on screen tells the user that the value behind it is wrong.

The second weakness is the order of work. Each loader clears its combo first and converts records while adding them. If the second of three payment forms has no fpag_descripcion, the ToString call on the missing token throws when both combos already hold the blank entry and the first form. The lines that hide the code column and select an entry come after the loop, so they never run. The comment in the catch of CargarComprobantes even says that the combo keeps whatever was added before the failure.

Both faults come from mixing two jobs, turning records into rows and putting rows into a combo. I want each loader to build a complete list of rows, each row an array of cells, and then hand it to one method, CargarCombo, which clears, joins, adds, hides and selects. Joining happens in exactly one place, so the separator rule can be enforced there, and any conversion error happens before the combo is touched.

For the separator itself I replace a semicolon inside a cell with a comma. The alternative is to give the combos some other separator character, but other parts of the form may add items to them with semicolons, and those would then stop splitting. A comma reads naturally in a description and keeps the length the same, so the 70-character cut on sustentos gives the same cut point. With this, the sustento above becomes "06 - Gastos, anticipos;6", and column 1 is 6 again.

The voucher example becomes the label "004 - NOTA, CREDITO", then "4", then "4-NOTA, CREDITO". Records without a semicolon yield exactly the same strings as today, because the cells are joined in the same order with the same separator. The blank entry stays ";0", with two cells even in the three-column voucher combos, and it stays first. I keep it as one shared row, since five loaders need it and nothing modifies it.

The two voucher loaders differ only in their filter. One matches the selected id type and sustento, the other matches "01" and ignores tcomp_sustento. I build both from FilasComprobantes, where a null sustento means that this check does not apply. It has to be skipped before the token is read, not matched against something that always passes, because the second list never looks at tcomp_sustento today and should not start failing on a record that lacks it.

Not every loader ends the same way, so CargarCombo takes the number of columns to hide and whether to select the first entry. Countries and tax havens hide one column and deliberately select nothing; making them select the blank entry would be a small but real change for whoever fills in a record afterwards. Sustentos have no blank entry, and with an empty catalog neither the columns nor the selection are touched. The ListCount check inside CargarCombo keeps that behaviour.

Null text needs a little care. Today a country with a null pais_descripcion simply gives an empty label, because string concatenation treats null as empty. Calling Replace on that null would throw and lose the whole list, so the cleaning step falls back to an empty string first. A missing token in a JSON catalog still throws on ToString as it does now; I am changing what the combo looks like afterwards, not hiding the error.

Leaving the old list in place on failure has a cost in CargarComprobantes: after a failed refilter the user still has the vouchers for the earlier selection. I still prefer it. The error is reported through msgerror_ex, and the combo stays consistent, with its codes hidden and its selection intact, whereas a partial list has missing entries and visible code columns. On a first load the result is simply an empty combo. Where there is no try, as in CargarComprobantesMod, the exception keeps going to the caller.

The order among loaders does not change. CargarComprobantes still reads the id type and sustento before anything is cleared, and it still depends on CargarSustentos having run. Another part of the form calls these same loaders when it loads data, passing arrays for payment forms and sustentos and nothing for the rest, so I keep every name and parameter list. CargarComprobantes is also called from the tax field code, and it gets the same reset to the blank entry as before.

Some comments stop being true and have to follow the code: the one in the catch of CargarComprobantes, and the one there explaining why the count check always passes. The description at the top of the file should also say that the catalog loaders build their rows first, since that is now the rule to follow for anyone adding another catalog.

A test should load a sustento catalog with one ordinary description and one containing a semicolon, then check that column 1 gives the right code for both and that the second label shows a comma. The same check on a voucher should cover column 2. Another should load valid payment forms, then an array whose second record lacks its description, and confirm that the exception comes out while both combos keep their earlier entries. A last one should pin that countries start with the blank entry and that loading them does not set a selection.

@@ -4,7 +4,8 @@
  * and month through clscom. It keeps some of those catalogs in fields, builds the dependent combos
  * from them and sets the period's date range. The Cargar* loaders share combo state, so their
  * order matters: CargarComprobantes reads the selections that CargarListas and CargarSustentos
- * leave behind. Closing and Escape are routed to cmd_cancelar, Ctrl+G triggers cmd_grabar, and the
+ * leave behind. The catalog loaders build all their rows first and then hand them to CargarCombo.
+ * Closing and Escape are routed to cmd_cancelar, Ctrl+G triggers cmd_grabar, and the
  * window position is saved and restored for each user.
  */
 using Newtonsoft.Json;
@@ -71,6 +72,10 @@
         /// Filled by Transacc_Crear and read by CargarParaisos, which needs it to be non-null.
         /// </summary>
         List<mod_sri_paraisos> m_paraisos;
+        /// <summary>
+        /// First row of most catalog combos: no label and value 0, standing for no selection.
+        /// </summary>
+        private static readonly string[] m_filablanca = { "", "0" };
 
         private System.ComponentModel.IContainer components;
         internal tormerix.sam_spinner loadcircle;
@@ -329,6 +334,58 @@
         }
 
         /// <summary>
+        /// Replaces the whole list of a catalog combo. The first cell of each row is the visible
+        /// label and the next "ocultas" columns are hidden. An empty list leaves the columns and
+        /// the selection alone.
+        /// </summary>
+        private static void CargarCombo(C1.Win.C1List.C1Combo combo, List<string[]> filas, int ocultas, bool seleccionar)
+        {
+            combo.ClearItems();
+            foreach (string[] fila in filas)
+            {
+                // AddItem splits on semicolons, so one inside a cell would shift the columns after
+                // it; it is shown as a comma instead.
+                combo.AddItem(string.Join(";", Array.ConvertAll(fila, celda => (celda ?? "").Replace(';', ','))));
+            }
+            if (combo.ListCount > 0)
+            {
+                for (int col = 1; col <= ocultas; col++)
+                {
+                    combo.Splits[0].DisplayColumns[col].Visible = false;
+                }
+                if (seleccionar)
+                {
+                    combo.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows for the voucher types whose tcomp_secuencial contains tipoid and whose
+        /// tcomp_sustento contains sustento; a null sustento skips the second check. The blank row
+        /// comes first. m_comprobantes must not be null.
+        /// </summary>
+        private List<string[]> FilasComprobantes(string tipoid, string sustento)
+        {
+            List<string[]> filas = new List<string[]> { m_filablanca };
+            foreach (JToken comp in m_comprobantes)
+            {
+                if (comp["tcomp_secuencial"].ToString().IndexOf(tipoid) >= 0 &&
+                    (sustento == null || comp["tcomp_sustento"].ToString().IndexOf(sustento) >= 0))
+                {
+                    // Three columns: the label, for example "001 - X" for code 1; the raw code;
+                    // and "code-description".
+                    string codigo = comp["tcomp_codigo"].ToString();
+                    string descripcion = comp["tcomp_descripcion"].ToString();
+                    filas.Add(new string[] { Mycls.toint(comp["tcomp_codigo"]).ToString("000") + " - " + descripcion,
+                                             codigo,
+                                             codigo + "-" + descripcion });
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Builds each entry as the two-digit code, " - ", and the description cut to at most 70
         /// characters, then ";" and the plain code. For example, code 3 becomes "03 - ...;3". A
         /// null array makes the foreach throw, which the try block in Transacc_Crear reports.
@@ -337,21 +394,17 @@
         {
 
 
-            combo_sustento.ClearItems();
+            List<string[]> filas = new List<string[]>();
             foreach (JToken sus in sustentos)
             {
-                combo_sustento.AddItem(Mycls.toint(sus["sust_codigo"]).ToString("00") + " - " +
-                                       sus["sust_descripcion"].ToString().Substring(0, sus["sust_descripcion"].ToString().Length > 70 ? 70 : sus["sust_descripcion"].ToString().Length) + ";" +
-                                       Mycls.toint(sus["sust_codigo"]).ToString("0"));
-
+                string descripcion = sus["sust_descripcion"].ToString();
+                if (descripcion.Length > 70) { descripcion = descripcion.Substring(0, 70); }
+                filas.Add(new string[] { Mycls.toint(sus["sust_codigo"]).ToString("00") + " - " + descripcion,
+                                         Mycls.toint(sus["sust_codigo"]).ToString("0") });
             }
             // With an empty catalog the selection is left unchanged, so CargarComprobantes then
             // reads whatever index combo_sustento already had.
-            if (combo_sustento.ListCount > 0)
-            {
-                combo_sustento.Splits[0].DisplayColumns[1].Visible = false;
-                combo_sustento.SelectedIndex = 0;
-            }
+            CargarCombo(combo_sustento, filas, 1, true);
         }
 
         /// <summary>
@@ -369,36 +422,16 @@
                     // already be filled and have a selection.
                     int tipoid = Mycls.toint(combo_tipoidprov.Columns[1].CellValue(combo_tipoidprov.SelectedIndex));
                     int sustento = Mycls.toint(combo_sustento.Columns[1].CellValue(combo_sustento.SelectedIndex));
-                    combo_comprobante.ClearItems();
-                    // Blank entry with value 0 comes first; because of it the ListCount check
-                    // below always passes and index 0 selects nothing.
-                    combo_comprobante.AddItem(";0");
-                    foreach (JToken comp in m_comprobantes)
-                    {
-                        if (comp["tcomp_secuencial"].ToString().IndexOf(tipoid.ToString("00")) >= 0 &&
-                            comp["tcomp_sustento"].ToString().IndexOf(sustento.ToString("00")) >= 0)
-                        {
-                            // Three columns: the label, for example "001 - X" for code 1; the raw
-                            // code; and "code-description". Only the first column stays visible.
-                            combo_comprobante.AddItem(Mycls.toint(comp["tcomp_codigo"]).ToString("000") + " - " +
-                                                      comp["tcomp_descripcion"].ToString() + ";" +
-                                                      comp["tcomp_codigo"].ToString() + ";" + 
-                                                      comp["tcomp_codigo"].ToString() + "-" + 
-                                                      comp["tcomp_descripcion"].ToString());
-                        }
-                    }
-                    if (combo_comprobante.ListCount > 0)
-                    {
-                        combo_comprobante.Splits[0].DisplayColumns[1].Visible = false;
-                        combo_comprobante.Splits[0].DisplayColumns[2].Visible = false;
-                        combo_comprobante.SelectedIndex = 0;
-                    }
+                    // The blank entry comes first, so selecting index 0 selects nothing.
+                    CargarCombo(combo_comprobante,
+                                FilasComprobantes(tipoid.ToString("00"), sustento.ToString("00")),
+                                2, true);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only reported, and the combo keeps whatever items were added before
-                // the failure.
+                // Errors are only reported. A bad catalog row fails before the combo is cleared,
+                // so the combo then keeps the list it had.
                 clscom.msgerror_ex(ex);
             }
         }
@@ -412,25 +445,7 @@
         {
             if (m_comprobantes != null)
             {
-                combo_doc_mod_comp.ClearItems();
-                combo_doc_mod_comp.AddItem(";0");
-                foreach (JToken comp in m_comprobantes)
-                {
-                    if (comp["tcomp_secuencial"].ToString().IndexOf("01") >= 0)
-                    {
-                        combo_doc_mod_comp.AddItem(Mycls.toint(comp["tcomp_codigo"]).ToString("000") + " - " +
-                                                   comp["tcomp_descripcion"].ToString() + ";" +
-                                                   comp["tcomp_codigo"].ToString() + ";" +
-                                                   comp["tcomp_codigo"].ToString() + "-" +
-                                                   comp["tcomp_descripcion"].ToString());
-                    }
-                }
-                if (combo_doc_mod_comp.ListCount > 0)
-                {
-                    combo_doc_mod_comp.Splits[0].DisplayColumns[1].Visible = false;
-                    combo_doc_mod_comp.Splits[0].DisplayColumns[2].Visible = false;
-                    combo_doc_mod_comp.SelectedIndex = 0;
-                }
+                CargarCombo(combo_doc_mod_comp, FilasComprobantes("01", null), 2, true);
             }
         }
 
@@ -441,23 +456,15 @@
         /// </summary>
         private void CargarFPagos(JArray fpagos)
         {
-            combo_fpago1.ClearItems();
-            combo_fpago2.ClearItems();
-            combo_fpago1.AddItem(";0");
-            combo_fpago2.AddItem(";0");
+            List<string[]> filas = new List<string[]> { m_filablanca };
             foreach (JToken fpago in fpagos)
             {
-                combo_fpago1.AddItem(Mycls.toint(fpago["fpag_codigo"]).ToString("00") + " - " +
-                                     fpago["fpag_descripcion"].ToString() + ";" +
-                                     fpago["fpag_codigo"].ToString());
-                combo_fpago2.AddItem(Mycls.toint(fpago["fpag_codigo"]).ToString("00") + " - " +
-                                     fpago["fpag_descripcion"].ToString() + ";" +
-                                     fpago["fpag_codigo"].ToString());
-            }
-            combo_fpago1.Splits[0].DisplayColumns[1].Visible = false;
-            combo_fpago2.Splits[0].DisplayColumns[1].Visible = false;
-            combo_fpago1.SelectedIndex = 0;
-            combo_fpago2.SelectedIndex = 0;
+                filas.Add(new string[] { Mycls.toint(fpago["fpag_codigo"]).ToString("00") + " - " +
+                                         fpago["fpag_descripcion"].ToString(),
+                                         fpago["fpag_codigo"].ToString() });
+            }
+            CargarCombo(combo_fpago1, filas, 1, true);
+            CargarCombo(combo_fpago2, filas, 1, true);
         }
 
         /// <summary>
@@ -466,17 +473,12 @@
         /// </summary>
         private void CargarPaises()
         {
-            combo_pago_paisefecreggen.ClearItems();
-            combo_pago_paisefecreggen.AddItem(";0");
+            List<string[]> filas = new List<string[]> { m_filablanca };
             foreach (mod_sri_paises pais in m_paises)
             {
-                combo_pago_paisefecreggen.AddItem(pais.pais_descripcion + ";" +
-                                                  pais.pais_codigo.ToString());
-            }
-            if (combo_pago_paisefecreggen.ListCount > 0)
-            {
-                combo_pago_paisefecreggen.Splits[0].DisplayColumns[1].Visible = false;
-            }
+                filas.Add(new string[] { pais.pais_descripcion, pais.pais_codigo.ToString() });
+            }
+            CargarCombo(combo_pago_paisefecreggen, filas, 1, false);
         }
 
         /// <summary>
@@ -484,18 +486,12 @@
         /// </summary>
         private void CargarParaisos()
         {
-            combo_pago_paisefecparfis.ClearItems();
-            combo_pago_paisefecparfis.AddItem(";0");
+            List<string[]> filas = new List<string[]> { m_filablanca };
             foreach (mod_sri_paraisos paraiso in m_paraisos)
             {
-                combo_pago_paisefecparfis.AddItem(paraiso.paraiso_descripcion + ";" +
-                                                  paraiso.paraiso_id.ToString());
-            }
-
-            if (combo_pago_paisefecparfis.ListCount > 0)
-            {
-                combo_pago_paisefecparfis.Splits[0].DisplayColumns[1].Visible = false;
-            }
+                filas.Add(new string[] { paraiso.paraiso_descripcion, paraiso.paraiso_id.ToString() });
+            }
+            CargarCombo(combo_pago_paisefecparfis, filas, 1, false);
         }
 
         /// <summary>
